The /sqldbg, /performance, /readsuspended and /automationtest switches can only be turned on. Writing /readsuspended:off on the command line still enables the mode, which is the opposite of what it says. A shortcut or script with a fixed set of switches therefore cannot be overridden for one run without editing it.

Let these four switches be turned off explicitly with :off, :false or :0, in any letter case. If a switch appears more than once, the last occurrence should decide. The plain form, and any other text after the name, must keep enabling the mode. Other switches stay as they are.

The four methods in question, IsSqlDbg, IsPerformanceMode, IsReadSuspended and IsAutomationTest, all answer the same way: they call GetParam with the switch name and return true when the result is not empty. GetParam walks Environment.GetCommandLineArgs() and takes the first argument that starts with the name, ignoring case under the current culture. So the only question asked today is whether something beginning with the switch is present.

That prefix test is what makes the present behaviour awkward rather than merely limited. With the single argument /readsuspended:off, StartsWith succeeds, GetParam returns the whole string, the string is not empty, and IsReadSuspended returns true. A person who types that form wants locking reads back and gets the nolock reading mode that the comment describes. Nothing signals that the suffix has been ignored, so the mistake is easy to miss.

The need is practical. Switches like these usually sit in a shortcut or a launch script, and the natural way to change one run is to append something to the end. Today nothing appended can undo /performance once it is there. I want two things from the command line: a form that means off, and a rule saying that a later argument beats an earlier one. Either alone is only half useful, because an off form that loses to an earlier plain switch would not override anything.

I put the decision in one private helper, IsSwitchOn, which the four methods call with their own constant. It takes the last argument that starts with the name, returns false if there is none, and otherwise returns true unless that argument is exactly the name followed by one of the off suffixes. The suffixes live in a small array, _offSuffixes, next to the switch names, so the accepted spellings are kept in one place.

The obvious alternative is to change GetParam itself, so that every caller gains the feature at once. I do not want that. GetParam returns a string and picks the first match, and the remaining switches, such as _chTest and _chTestFromUpdate, probably still go through it. Changing it would alter what those switches do when they are repeated or carry a suffix, and nobody asks for that. Leaving GetParam alone keeps the new meaning limited to the four modes where turning something off for one run makes sense.

Another option is to cut the argument at the length of the switch name and compare the remainder. The existing match is culture-sensitive, though, and under such a comparison the matched text is not guaranteed to have the same length as the name. Comparing the whole argument with the name plus each suffix avoids that question entirely. I use the same CurrentCultureIgnoreCase for it, so an argument that matches as a prefix is judged by the same rules when its ending is checked.

Some inputs show the effect. For /readsuspended:off, the present code returns true and the new code returns false. For /performance followed by /performance:off, GetParam picks the first argument and the mode is on today; the helper looks at the second one and reports it off. With the order reversed, /performance:off and then /performance, both versions return true, but now it is because the last word is a plain switch and no longer because the suffix goes unread.

Compatibility rests on being strict about what counts as off. The plain switch matches none of the suffixes, so it stays on. /performance:on, /performance:no and even /performanceabc also stay on, because they start with the name and are not one of the three off forms. I prefer that to rejecting unknown text, since a launcher that passes something unusual today keeps the result it gets now. The only command lines whose answer changes are those where the last matching argument ends in :off, :false or :0.

The comments need attention as well. The summaries speak of the parameter being passed as what enables the mode, so each of the four methods gets a remark naming the suffixes and the rule for repeats. The returns text of IsAutomationTest goes further: it says the result tells whether /automationtest is being passed. That becomes false for /automationtest:off, where the parameter is present and the answer is no, so I reword it to say whether the mode is active.

The method names and signatures do not change, and each still returns a bool, so calling code compiles as before. Reading the arguments on every call also stays as it is today. The helper makes one pass over the arguments plus at most three string comparisons, which is not worth storing anywhere for a process command line.

A test should pin down the absent case, the plain switch, each of the three off suffixes, a mixed-case form such as /SqlDbg:OFF, an unknown suffix that stays on, and both orders of a repeated switch. Because the helper reads the real process arguments, such a test probably has to start a small child process with the chosen command line. Passing an argument list in would make this easier, but it would widen the class only for testing, so I leave that out.

@@ -18,6 +18,11 @@
         private const string _chTest = "/chtest";
         private const string _chTestFromUpdate = "/chtestfromupdate";
 
+        /// <summary>
+        /// Sufixos que, colados ao nome do parâmetro, desligam o modo correspondente. Ex.: /performance:off
+        /// </summary>
+        private static readonly string[] _offSuffixes = { ":off", ":false", ":0" };
+
         #endregion
 
         #region Public static methods
@@ -37,9 +42,13 @@
         /// de SQLs
         /// </summary>
         /// <returns>Está em modo de depuração?</returns>
+        /// <remarks>
+        /// Pode ser desligado com /sqldbg:off, /sqldbg:false ou /sqldbg:0. Se o parâmetro for repetido,
+        /// vale a última ocorrência.
+        /// </remarks>
         public static bool IsSqlDbg()
         {
-            return !string.IsNullOrEmpty(GetParam(_sqlDbg));
+            return IsSwitchOn(_sqlDbg);
         }
 
         ///<summary>
@@ -47,9 +56,13 @@
         /// desempenho.
         ///</summary>
         ///<returns>Está em modo de teste de desempenho?</returns>
+        ///<remarks>
+        /// Pode ser desligado com /performance:off, /performance:false ou /performance:0. Se o parâmetro
+        /// for repetido, vale a última ocorrência.
+        ///</remarks>
         public static bool IsPerformanceMode()
         {
-            return !string.IsNullOrEmpty(GetParam(_performance));
+            return IsSwitchOn(_performance);
         }
 
         ///<summary>
@@ -57,18 +70,26 @@
         /// o banco de dados de forma suspensa -- nolock
         ///</summary>
         ///<returns>Está em modo de leitura suspensa?</returns>
+        ///<remarks>
+        /// Pode ser desligado com /readsuspended:off, /readsuspended:false ou /readsuspended:0. Se o
+        /// parâmetro for repetido, vale a última ocorrência.
+        ///</remarks>
         public static bool IsReadSuspended()
         {
-            return !string.IsNullOrEmpty(GetParam(_readSuspended));
+            return IsSwitchOn(_readSuspended);
         }
 
         ///<summary>
         /// Verifica se o parametro /automationtest esta sendo usado
         ///</summary>
-        ///<returns>Retorna se o parametro /automationtest esta sendo passado via commandline</returns>
+        ///<returns>Retorna se o modo /automationtest esta ativo via commandline</returns>
+        ///<remarks>
+        /// Pode ser desligado com /automationtest:off, /automationtest:false ou /automationtest:0. Se o
+        /// parametro for repetido, vale a ultima ocorrencia.
+        ///</remarks>
         public static bool IsAutomationTest()
         {
-            return !string.IsNullOrEmpty(GetParam(_automationTest));
+            return IsSwitchOn(_automationTest);
         }
 
 
@@ -95,6 +116,29 @@
             return Environment.GetCommandLineArgs()
                 .FirstOrDefault(x => x.StartsWith(param, StringComparison.CurrentCultureIgnoreCase));
         }
+
+        /// <summary>
+        /// Verifica se um parâmetro que aceita ser desligado está ativo na linha de comando. Se ele for
+        /// repetido, vale a última ocorrência.
+        /// </summary>
+        /// <param name="param">Nome do parâmetro, com a barra</param>
+        /// <returns>
+        /// Falso se o parâmetro não foi passado ou se termina com um dos sufixos de desligamento;
+        /// verdadeiro para a forma simples ou para qualquer outro texto após o nome
+        /// </returns>
+        private static bool IsSwitchOn(string param)
+        {
+            string arg = Environment.GetCommandLineArgs()
+                .LastOrDefault(x => x.StartsWith(param, StringComparison.CurrentCultureIgnoreCase));
+
+            if (string.IsNullOrEmpty(arg))
+            {
+                return false;
+            }
+
+            return !_offSuffixes
+                .Any(x => arg.Equals(param + x, StringComparison.CurrentCultureIgnoreCase));
+        }
         #endregion
     }
 }
